An upload can lose the file name it was begun with, or be stored under the wrong one. The name given to BeginUpload is forgotten one day after the start even while chunks still arrive. It can also be discarded when memory is short, and a failed begin leaves its name behind for a later upload to inherit. FinalizeUpload then stores the image under the temporary name or a stale one. While the application keeps running, the name should last until the upload is finalized or a full day passes without a chunk. A failed begin should leave no name behind.

The only link between an upload and the name the user gave it is an entry in the ASP.NET cache. BeginUpload puts it there under the user name, "_upload_" and the name of the upload file, and FinalizeUpload reads it back. If nothing is found, FinalizeUpload quietly falls back to file.Name, which is the name of the upload file and probably means nothing to the user. So every way of losing the entry ends in a badly named image rather than an error, which makes it worth treating the entry with more care.

The present call has three weaknesses. The expiry is absolute, DateTime.Now.AddDays(1), fixed when the upload begins, and UploadChunk never touches the entry. The priority is Normal, so the cache may discard the name when memory is tight. And the method is Cache.Add, which does nothing when the key already exists: it returns the old item and keeps the old value.

That last point matters because the entry is added before the file is created. If opening the file with FileMode.CreateNew fails, the caller gets an ApplicationException, yet the name stays in the cache. Should a later begin receive the same file name from GetUploadFile, Add leaves the earlier name in place, and the new image ends up under a name belonging to an attempt that never succeeded.

Take an upload whose file is u1.tmp, begun as harbour.jpg by a user named editor. The key is editor_upload_u1.tmp. With chunks at 20 and 40 hours and the finalize at 45 hours, the entry is gone after 24 hours, the lookup gives null, and the image is stored as u1.tmp. With a sliding period of one day, the chunk at 20 hours moves the end to 44 hours, the one at 40 hours moves it to 64, and the finalize at 45 still finds harbour.jpg.

For the stale case, suppose a begin with old.jpg fails while creating u1.tmp, and a later begin with new.jpg gets the same file and succeeds. Today the cache still holds old.jpg and that is what gets stored. If the file is created first and the name is then written with Insert, the failed attempt records nothing and the second one records new.jpg. Insert also overwrites anything left from an upload that was abandoned and whose file has since been cleared away.

The order is important once Insert is used. Inserting before the file exists would let a begin that collides with a running upload overwrite that upload's name and only then fail on CreateNew. Removing the entry in the catch block would be no better, since it would delete the running upload's name. Creating the file first makes CreateNew the gate, so only a begin that really owns the file writes a name. The one cost is that a null filename, which the cache rejects both before and after, would now fail with the same ApplicationException after an empty file has been made.

Sliding expiration only helps if something reads the entry, so UploadChunk has to look the name up for each chunk. I do that before the stream is opened, and the result is not needed there. It does mean UploadChunk reads user.Name, as the other two methods already do. Since three methods now need the same key, I build it in one private helper, with the same format as today, and put remembering and recalling beside it.

NotRemovable stops the cache from dropping the name to free memory, but it does not disable expiry, so an abandoned upload's name still goes after an idle day. The entries are short strings and FinalizeUpload removes them, so the memory held is small. Writing the name to a second file next to the upload would also survive an application restart, but it would put an unfamiliar file into a directory that other code may scan or clean. I leave that out, and the fallback to file.Name stays for a restart or a day of silence.

Tests should pin down that a begin which fails on CreateNew leaves no entry when there was none, and leaves the existing name alone when the file belongs to a running upload. They should also check that a successful begin replaces a leftover name under the same key, and that finalizing removes the entry. The idle period is a full day, so covering the renewal probably needs a shorter value set for the test; the fallback can be checked by removing the entry before finalizing.

@@ -14,6 +14,11 @@
     /// </summary>
     public class UploadUtil {
 
+        /// <summary>
+        /// How long the name given to BeginUpload is kept while no chunk arrives.
+        /// </summary>
+        private static readonly TimeSpan UploadNameIdleTime = TimeSpan.FromDays(1);
+
         public UploadUtil () {
         }
 
@@ -21,6 +26,8 @@
         /// Method to begin uploading an image
         /// This method returns the file name to use when uploading the file.
         /// Use UploadUtil.UploadChunk to upload the file.
+        /// The given name is kept for FinalizeUpload as long as no full day passes
+        /// without a chunk.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="user"></param>
@@ -28,10 +35,11 @@
         public static string BeginUpload(string filename, User user) {           
             FileInfo file = DataFactory.Instance.GetUploadFile(user, null, filename);
             try {
-                System.Web.HttpRuntime.Cache.Add(user.Name+"_upload_" + file.Name, filename, null, DateTime.Now.AddDays(1), TimeSpan.Zero, System.Web.Caching.CacheItemPriority.Normal, null);
-                //persist the file on disk
+                //persist the file on disk; this fails if the file already exists,
+                //so the name of a running upload is never replaced below
                 FileStream fs = new FileStream(file.FullName, FileMode.CreateNew);
                 fs.Close();
+                RememberUploadName(user, file, filename);
             } catch (Exception e) {
                 throw new ApplicationException("Can't write to file "+file.FullName, e);
             }
@@ -43,6 +51,8 @@
             BinaryWriter writer = null;
             try {
                 FileInfo file = DataFactory.Instance.GetUploadFile(user, uploadID, null);
+                //a chunk shows that the upload is still running, so keep its name alive
+                RecallUploadName(user, file);
                 FileStream fileStream = new FileStream(file.FullName, FileMode.Append, FileAccess.Write, FileShare.Write);
                 writer = new BinaryWriter(fileStream);
                 writer.Write(dataBuffer);
@@ -63,14 +73,39 @@
         /// <returns></returns>
         public static int FinalizeUpload(string uploadID, User user) {
             FileInfo file = DataFactory.Instance.GetUploadFile(user, uploadID, null);
-            string key = user.Name + "_upload_" + file.Name;
-            string originalFilename = System.Web.HttpRuntime.Cache[key] as string;
+            string originalFilename = RecallUploadName(user, file);
             if (originalFilename == null) {
                 originalFilename = file.Name;
             }
             int id = DataFactory.Instance.FinalizeUpload(file, user.Name, Path.GetFileName(originalFilename));
-            System.Web.HttpRuntime.Cache.Remove(key);
+            System.Web.HttpRuntime.Cache.Remove(UploadNameKey(user, file));
             return id;
+        }
+
+        /// <summary>
+        /// The cache key under which the name of an upload is kept.
+        /// </summary>
+        private static string UploadNameKey(User user, FileInfo file) {
+            return user.Name + "_upload_" + file.Name;
+        }
+
+        /// <summary>
+        /// Keeps the name an upload was begun with, replacing any name left over under the same key.
+        /// The entry is not dropped to free memory; it ends with FinalizeUpload, or
+        /// when it has not been read for UploadNameIdleTime.
+        /// </summary>
+        private static void RememberUploadName(User user, FileInfo file, string filename) {
+            System.Web.HttpRuntime.Cache.Insert(UploadNameKey(user, file), filename, null,
+                System.Web.Caching.Cache.NoAbsoluteExpiration, UploadNameIdleTime,
+                System.Web.Caching.CacheItemPriority.NotRemovable, null);
+        }
+
+        /// <summary>
+        /// Returns the kept name of an upload, or null if there is none.
+        /// Reading the name also restarts its idle time.
+        /// </summary>
+        private static string RecallUploadName(User user, FileInfo file) {
+            return System.Web.HttpRuntime.Cache[UploadNameKey(user, file)] as string;
         }
     }
 }
